Choosing a character means copying the robot, base, turret and name for one index into four separate fields per player, and nothing checks that the index exists in all four sets. Switching a player's device works the same way: the input table has to be swapped and the menu reader rebound by hand. Nothing stops both players ending up on the same device. Context should assign a whole pick in one call, reject indices the sets cannot cover, and move a player to another scheme by table or by name. It should keep the menu readers in step and never let both players share a scheme.

Context keeps each player's pick in four loose fields. Player one has red_robot, turret1, base1 and name1, and player two has blue_robot, turret2, base2 and name2. These are filled from four parallel arrays: robots, bases, turrets and names. The character menu does this by hand, one assignment per field, with ctx.red_robot = ctx.robots[robot1], ctx.base1 = ctx.bases[robot1], and so on. Any menu that forgets a field leaves that player with a stale base or turret from an earlier pick. Any index that is past the end of one of the shorter arrays throws in the middle of the copy, so the pick is left half updated. The only guard today is a comment in Awake saying that bases and turrets need at least as many entries as robots. Nothing mentions names, and nothing checks any of it.

Input schemes have the same shape of problem. There are four scheme tables, kbd1_input, kbd2_input, joy1_input and joy2_input, and two slots, input1 and input2. The constructor points the slots at the two keyboard tables. Awake creates menu_input1 and menu_input2 and binds them straight to kbd1_input and kbd2_input. After that, changing a player's device means writing to input1 or input2 and separately calling SetInputs on the matching menu reader. Nothing prevents both slots from holding the same table. For example, if a menu sets ctx.input1 = ctx.kbd2_input while input2 still holds kbd2_input, both players read Horizontal_Kbd2 and Fire_Kbd2, and menu_input1 keeps reading Horizontal_Kbd1 because nobody rebound it.

I want Context itself to own both operations, because it is the object that holds the arrays and the tables. A SelectCharacter(player, index) method fills all four fields of one player from the same index. It first checks that index is non-negative and below the length of robots, bases, turrets and names. If any check fails, or the player is neither 1 nor 2, it returns false and touches nothing. Returning a bool rather than throwing matches the rest of the file, which has no exceptions anywhere, and it lets a menu simply ignore a bad cursor position. Take a setup with three robots, bases and turrets but only two names. Today, picking index 2 for player one sets red_robot, base1 and turret1 and then throws on names[2]. With the new method it returns false, and red_robot, base1, turret1 and name1 all keep their previous values.

I keep the eight public fields exactly as they are rather than folding them into per-player arrays. Other parts of the game read them directly: base1 and turret1 are instantiated in the arena, and name2 is compared against a character name. Those reads must keep working unchanged. The new method only writes them, so a menu that still assigns the fields by hand keeps working too. I add a short comment above each group saying the method fills them together.

For schemes I want lookup by the existing "name" label. The device menu already compares input1["name"] to tell keyboard from controller, so the label is already the public identity of a scheme. C# does not allow one field initializer to reference other instance fields, so the list of all four tables cannot be built next to the table declarations. I build it in the constructor, where the existing comment already notes that the initializers have run. FindScheme walks that list and returns the table whose "name" equals the given string, or null. SetInput(player, schemeName) is a thin overload over SetInput(player, Hashtable). I keep the table-based form because callers already hold the tables as public fields.

The interesting choice is what SetInput does when the other player already holds the requested scheme. I could refuse, but that makes a two-player swap impossible in one step, since each move would collide with the other player's current device. Swapping is what a player expects: if player one takes Keyboard2, player two gets whatever player one had. So SetInput remembers the player's previous table. It assigns the new one, and if the other slot equals the new table, it puts the previous table there. Example: input1 is kbd1_input and input2 is kbd2_input. SetInput(1, "Keyboard2") leaves input1 as kbd2_input and input2 as kbd1_input, and menu_input1 now reads Horizontal_Kbd2 while menu_input2 reads Horizontal_Kbd1. Asking for "Controller1" instead leaves input2 alone, because no collision occurs. An unknown name or a player number other than 1 or 2 returns false with no change.

After any successful change, both menu readers are rebound. A swap can move the other player too, so rebinding only the caller's reader would leave the other reader out of step. I put the rebinding in one private helper and have Awake use it too. That way Awake binds each reader to that player's current scheme instead of naming the keyboard tables directly. On a fresh start the result is identical, because the constructor sets input1 and input2 to kbd1_input and kbd2_input. However, if another object's Awake runs first and calls SetInput, the readers come up on the chosen scheme instead of being reset to keyboard. The helper skips a reader that is still null, because before Awake the readers do not exist yet. That is the one case where SetInput can run without them.

Several comments become false or incomplete. The comment in Awake credits the device menu with rebinding the readers; it should now point to SetInput and say that the readers start on each player's current scheme. The summary on the scheme tables says "name" is only the label the device menu compares; it should also say that SetInput accepts it. The file header should say that Context assigns picks and moves players between schemes. The duplicate check, DontDestroyOnLoad, HideAssets and ShowAssets stay as they are, because none of them changes meaning.

There are edge cases to keep straight. SelectCharacter checks names.Length as well, because the Awake loop only ever touches robots, bases and turrets, so a short names array would otherwise surface only at pick time. A scheme table passed in directly does not have to be one of the four. That is acceptable, because the slots are public and could already hold any table, but null is rejected so a failed FindScheme cannot blank a player's input. Calling SetInput with the scheme the player already has is a no-op apart from rebinding, because previous and the new table are the same, and the swap branch only fires when the other slot equals it.

Tests should pin down a few things. First, a valid pick fills exactly the four fields of the chosen player and leaves the other player's fields untouched. Second, an index equal to robots.Length, a negative index, and an index beyond a shorter names array all return false with every field unchanged. Third, player 3 is rejected. Fourth, swapping Keyboard2 onto player one exchanges the tables and rebinds both readers, and choosing an unused controller leaves the other player alone. Fifth, FindScheme returns null for an unknown label.

No caller has to change. Every field, table and method that the menus use today keeps its name, type and value. The only observable difference at startup is that the menu readers are bound through the current slots, which still hold the keyboard tables.

@@ -1,17 +1,21 @@
 /*
  * Holds state that outlives scene loads: the robot, base and turret sets, each player's picked
  * entries, their input schemes, and one menu reader per player. The surviving instance keeps
- * itself and the asset sets alive across loads, and the menus find it by type.
+ * itself and the asset sets alive across loads, and the menus find it by type. It also assigns
+ * a player's pick as one unit and moves a player between input schemes, keeping the menu
+ * readers in step and never letting both players share a scheme.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Context : MonoBehaviour {
 	
+	// Player 1's pick; SelectCharacter fills all four from the same index of the sets below.
 	public GameObject red_robot;
 	public GameObject turret1;
 	public GameObject base1;
 	public string name1;
+	// Player 2's pick, filled the same way.
 	public GameObject blue_robot;
 	public GameObject turret2;
 	public GameObject base2;
@@ -24,7 +28,8 @@
 	
 	/// <summary>
 	/// Each scheme table holds the keys GuiInput.SetInputs reads, mapped to input axis and button
-	/// names; "name" is the label InputMenu compares to tell keyboard from controller.
+	/// names; "name" is the label InputMenu compares to tell keyboard from controller, and the
+	/// label SetInput accepts to pick a scheme by name.
 	/// </summary>
 	public Hashtable kbd1_input = new Hashtable {
 		{ "horiz", "Horizontal_Kbd1" },
@@ -65,13 +70,17 @@
 	public Hashtable input2;
 	
 	/// <summary>
-	/// Field initializers run before this body, so both keyboard tables already exist and both
+	/// Field initializers run before this body, so all scheme tables already exist; both
 	/// players start on keyboard.
 	/// </summary>
 	public Context() {
 		input1 = kbd1_input;
 		input2 = kbd2_input;
-	}
+		schemes = new Hashtable[] { kbd1_input, kbd2_input, joy1_input, joy2_input };
+	}
+	
+	// Every scheme table, so one can be found by its "name" label.
+	private Hashtable[] schemes;
 	
 	public void Awake() {	
 		// Only the first Context found survives a scene reload, so duplicate scenes do not stack
@@ -81,12 +90,11 @@
 			return;
 		}
 			
-		// The menu readers start on the keyboard schemes; InputMenu rebinds them when a player
-		// switches device.
+		// The menu readers start on each player's current scheme, keyboard unless SetInput ran
+		// first; SetInput rebinds them when a player switches device.
 		menu_input1 = gameObject.AddComponent<GuiInput>();
 		menu_input2 = gameObject.AddComponent<GuiInput>();
-		menu_input1.SetInputs(kbd1_input);
-		menu_input2.SetInputs(kbd2_input);
+		RebindMenuInputs();
 			
 		DontDestroyOnLoad(transform.gameObject);
 		// Bases and turrets are indexed by the robots' length, so those arrays need at least as
@@ -98,6 +106,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores entry index of the robot, base, turret and name sets as player 1's or player 2's
+	/// pick. Returns false, leaving the pick as it was, when index falls outside any of the sets.
+	/// </summary>
+	public bool SelectCharacter(int player, int index) {
+		if(index < 0 || index >= robots.Length || index >= bases.Length
+			|| index >= turrets.Length || index >= names.Length) {
+			return false;
+		}
+		if(player == 1) {
+			red_robot = robots[index];
+			base1 = bases[index];
+			turret1 = turrets[index];
+			name1 = names[index];
+		} else if(player == 2) {
+			blue_robot = robots[index];
+			base2 = bases[index];
+			turret2 = turrets[index];
+			name2 = names[index];
+		} else {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the scheme table whose "name" entry equals schemeName, or null when none does.
+	/// </summary>
+	public Hashtable FindScheme(string schemeName) {
+		for(int i=0; i<schemes.Length; i++) {
+			if((string)schemes[i]["name"] == schemeName) {
+				return schemes[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives player 1 or 2 the scheme and rebinds the menu readers. If the other player holds
+	/// that scheme, the two swap, so no device ever drives both players.
+	/// </summary>
+	public bool SetInput(int player, Hashtable scheme) {
+		if(scheme == null || (player != 1 && player != 2)) {
+			return false;
+		}
+		Hashtable previous = player == 1 ? input1 : input2;
+		if(player == 1) {
+			input1 = scheme;
+			if(input2 == scheme) {
+				input2 = previous;
+			}
+		} else {
+			input2 = scheme;
+			if(input1 == scheme) {
+				input1 = previous;
+			}
+		}
+		RebindMenuInputs();
+		return true;
+	}
+	
+	public bool SetInput(int player, string schemeName) {
+		return SetInput(player, FindScheme(schemeName));
+	}
+	
+	private void RebindMenuInputs() {
+		// Before Awake the readers do not exist yet; Awake binds them to the current schemes.
+		if(menu_input1 != null) {
+			menu_input1.SetInputs(input1);
+		}
+		if(menu_input2 != null) {
+			menu_input2.SetInputs(input2);
+		}
+	}
+	
 	public void HideAssets() {
 		for(int i=0; i<robots.Length; i++) {
 			// Deactivates each object with its children; LevelMenu calls this before loading an
